The T section writes its geometry out several times over. The preview outline and its dimension lines each work out the same corner positions, and the midline points are spelled out in full for each of the four orientations. A sign or a half thickness corrected in one copy can easily be missed in another, leaving a drawing or a model that quietly disagrees with itself. Each position should be stated once and reused, so the T can be checked and changed safely. The picture, the midline segments for every orientation and all public members must stay as they are today.

The geometry of this section is simple: a bar across one end and a stem below it. What makes the code hard to trust is how often that geometry is restated. GetDescriptionPicture computes corner positions for the dimension lines, GetShapePoints computes the same corners again for the polygon, and GetPointPairs holds four blocks of four points that differ only in signs and in which centroid goes where.

I start with the preview. The expression for the underside of the bar, minus half the height plus the bar thickness, stands in four corners of GetShapePoints and twice more in the holder for the stem width. The bar thickness holder uses it too, spelled with TopFlangeThickness instead of ThicknessWeb. Those two names carry the same value, but a reader has to know the crosswise mapping to see that the label and the outline meet at the same point.

The parameter list of GetShapePoints adds to the confusion. Its second parameter is called flangeHeight but receives Width, and a comment at the call exists only to explain that and that ThicknessWeb becomes flangeThickness. The method is private and its one use passes the section's own values, so the parameters buy no flexibility. If the method reads the section directly, the misleading name and the comment that apologises for it can both go.

So I want the five edges of the upright drawing named once: the right side of the bar, the right side of the stem, the top, the underside of the bar and the bottom. The left edges are the right ones negated, because the shape is symmetric about x = 0. The outline and the dimension holders then both read those names, and a label cannot drift away from the corner it describes.

For a section 100 high and 80 wide, with a stem of 6 and a bar of 10, the present corners are x = ±40 for the bar, x = ±3 for the stem, and y = -50, -40 and 50 for the top, the underside and the bottom. The named edges evaluate to 40, 3, -50, -40 and 50, so the eight corners come out the same and in the same order. The stem width line still runs from (3, -40) to (-3, -40).

I keep these edges as floats and keep the casts where they are today. The underside is added in double and then cast, while the plain halves are cast first and then divided. Negating a float is exact, so mirroring the right edge gives the same number as casting the negated width. The pixels therefore have no reason to move.

GetPointPairs is the larger piece. Reading the branches side by side, Up and Right are the same formula with the Y and Z centroids exchanged, and the offsets are exchanged the same way just above. Down is Up with every centroid and height term negated, and Left is Right treated likewise. In none of them is the neutral-axis offset negated. So there is really one set of four points, one choice of axes and one sign.

I express it in those terms. The centroid and offset across the bar come from Y for Up and Down and from Z for Right and Left, and the ones along the stem are the other pair. A sign of 1 or -1 multiplies the half bar, the bar line and the stem end, and only afterwards is the offset added. That order matters: multiplying the offset as well would shift every Down and Left section that has a non-zero offset.

To check it, suppose CalculateCentroidY gives 40 and CalculateCentroidZ gives 60 for the 100 by 80 section, with offsets of 2 in Y and 3 in Z. I pick these centroids only for the arithmetic. For Down, the present branch gives p1 = (42, -32), p2 = (2, -32), p3 = (-38, -32) and p4 = (2, 63). In the single form the half bar is -40, the bar line is -35 and the stem end is 60, and adding the offsets gives exactly those four points.

Left is the case most easily broken, since it combines the swap and the sign. With the same inputs the present code puts p1 at (63, -53) and p4 at (3, 42). In the new form the offset across is 3 and along is 2, the half bar is -60, the bar line is -55 and the stem end is 40, which again gives (63, -53) and (3, 42). It also shows that p1 and p3 keep their reversed sides in the turned orientations, so the segment direction does not flip.

One alternative is to compute the Up points and rotate them with a general transform. I decide against it because the present code does not perform a plain rotation: it exchanges the values returned by the centroid methods and leaves the offsets out of the negation. Whether those methods already depend on the orientation probably has to be checked in the base class, and a rotation would need that answer. Choosing the same operands as today does not. Another option is a small helper per branch, but that would keep four places to maintain.

The case where the orientation matches none of the four directions needs care. Today the four points stay null and the three pairs are still built from them. I keep that behaviour by guarding the calculation with the same four comparisons, rather than letting an unknown value fall through to the sideways formula. The comment there speaks of four branches, which will no longer exist, so it should speak of directions. The summary of GetShapePoints mentions webHeight, which disappears as a parameter, so it should refer to the WebHeight property.

Numerically, I keep the order of operations for the bar line: minus the centroid, plus Height, minus half of ThicknessWeb, and only then the sign. Negating the finished value gives the same rounding as the negated terms in the Down and Left branches, so results compare equal. The centroid methods run once each instead of several times per call, which is harmless as long as they are plain calculations, and their names suggest that they probably are.

Nothing a caller touches changes. FemShape constructs this class from a value array and an end flag for the Tshape type and for case 12, and both keep working because no constructor or public signature is involved. A test should pin the four midline points for each of Up, Down, Right and Left, with unequal centroids and unequal non-zero offsets so that a missed swap or a negated offset shows up. For the preview, comparing the bitmap of an unsymmetrical section such as 100 by 80 before and after would be enough to catch a misplaced edge.

@@ -4,7 +4,9 @@
  * ThicknessWeb thick spans the full width at one end, and a stem ThicknessFlange wide runs the
  * remaining height. WebThickness and TopFlangeThickness expose these two crosswise. The preview
  * polygon, the midline segments from GetPointPairs and the area members all follow that mapping,
- * and GetThicknessesForEachPart lists thicknesses in segment order.
+ * and GetThicknessesForEachPart lists thicknesses in segment order. The preview polygon and its
+ * dimension lines read the same Outline edges, and GetPointPairs uses one formula for all four
+ * orientations.
  */
 using CommonInterfaces;
 using SharedResources;
@@ -82,6 +84,21 @@
     }
 
     /// <summary>
+    /// Edges of the upright drawing, centred on half the height with negative y at the top. The
+    /// left edges are the right ones negated. Example: 100 high, 80 wide, stem 6 and bar 10 give
+    /// 40, 3, -50, -40 and 50 in the order below.
+    /// </summary>
+    private float OutlineBarRight => (float)this.TopFlangeWidth / 2;
+
+    private float OutlineStemRight => (float)this.WebThickness / 2;
+
+    private float OutlineTop => (float)-this.WebHeight / 2;
+
+    private float OutlineBarUnderside => (float)(-this.WebHeight / 2 + this.TopFlangeThickness);
+
+    private float OutlineBottom => (float)this.WebHeight / 2;
+
+    /// <summary>
     /// The Z axis runs along the web exactly when IsOrientationHorizontal is true.
     /// </summary>
     public override bool IsZAxisAlongWeb()
@@ -97,15 +114,13 @@
     /// </summary>
     public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints, bool showPointNumbers, Font font)
     {
-        // Width becomes flangeHeight, which GetShapePoints uses as the bar width, and ThicknessWeb
-        // becomes flangeThickness.
-        List<PointF> points = this.GetShapePoints(this.Height, this.Width, this.WebThickness, this.ThicknessWeb);
+        List<PointF> points = this.GetShapePoints();
         List<DimensionsHolder> dimensions = new()
         {
-            new DimensionsHolder(this.TopFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtTop, new PointF((float)this.TopFlangeWidth / 2, (float)-this.WebHeight / 2), new PointF((float)-this.TopFlangeWidth / 2, (float)-this.WebHeight / 2)),
-            new DimensionsHolder(this.WebHeight, DimensionsDrawer.TypeOfLine.VerticalArrow, new PointF((float)this.TopFlangeWidth / 2, (float)-this.WebHeight / 2), new PointF((float)this.TopFlangeWidth / 2, (float)this.WebHeight / 2)),
-            new DimensionsHolder(this.ThicknessFlange, DimensionsDrawer.TypeOfLine.HorizontalInside, new PointF((float)this.WebThickness / 2, (float)(-this.WebHeight / 2 + this.ThicknessWeb)), new PointF((float)-this.WebThickness / 2, (float)(-this.WebHeight / 2 + this.ThicknessWeb))),
-            new DimensionsHolder(this.TopFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF((float)-this.TopFlangeWidth / 2, (float)-this.WebHeight / 2), new PointF((float)-this.TopFlangeWidth / 2, (float)(-this.WebHeight / 2 + this.TopFlangeThickness)))
+            new DimensionsHolder(this.TopFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtTop, new PointF(this.OutlineBarRight, this.OutlineTop), new PointF(-this.OutlineBarRight, this.OutlineTop)),
+            new DimensionsHolder(this.WebHeight, DimensionsDrawer.TypeOfLine.VerticalArrow, new PointF(this.OutlineBarRight, this.OutlineTop), new PointF(this.OutlineBarRight, this.OutlineBottom)),
+            new DimensionsHolder(this.WebThickness, DimensionsDrawer.TypeOfLine.HorizontalInside, new PointF(this.OutlineStemRight, this.OutlineBarUnderside), new PointF(-this.OutlineStemRight, this.OutlineBarUnderside)),
+            new DimensionsHolder(this.TopFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF(-this.OutlineBarRight, this.OutlineTop), new PointF(-this.OutlineBarRight, this.OutlineBarUnderside))
         };
         PolygonDrawer drawer = new();
         return drawer.GetBitmap(width, height, this.Width, this.Height, this.Orientation, this.IsNastranSection, dimensions, font, points);
@@ -113,22 +128,22 @@
 
     /// <summary>
     /// Traces eight corners once around the outline: up the left side of the stem, out under the
-    /// bar, across its top at y = -webHeight/2 and back down the right side. Example: 100 high, 80
+    /// bar, across its top at y = -WebHeight/2 and back down the right side. Example: 100 high, 80
     /// wide, stem 6 and bar 10 put the bar between y = -50 and -40 and the stem between x = -3 and
     /// 3.
     /// </summary>
-    private List<PointF> GetShapePoints(double webHeight, double flangeHeight, double webThicknes, double flangeThickness)
+    private List<PointF> GetShapePoints()
     {
         List<PointF> result = new()
         {
-            new PointF((float)-webThicknes / 2, (float)webHeight / 2),
-            new PointF((float)-webThicknes / 2, (float)(-webHeight / 2 + flangeThickness)),
-            new PointF((float)-flangeHeight / 2, (float)(-webHeight / 2 + flangeThickness)),
-            new PointF((float)-flangeHeight / 2, (float)-webHeight / 2),
-            new PointF((float)flangeHeight / 2, (float)-webHeight / 2),
-            new PointF((float)flangeHeight / 2, (float)(-webHeight / 2 + flangeThickness)),
-            new PointF((float)webThicknes / 2, (float)(-webHeight / 2 + flangeThickness)),
-            new PointF((float)webThicknes / 2, (float)webHeight / 2),
+            new PointF(-this.OutlineStemRight, this.OutlineBottom),
+            new PointF(-this.OutlineStemRight, this.OutlineBarUnderside),
+            new PointF(-this.OutlineBarRight, this.OutlineBarUnderside),
+            new PointF(-this.OutlineBarRight, this.OutlineTop),
+            new PointF(this.OutlineBarRight, this.OutlineTop),
+            new PointF(this.OutlineBarRight, this.OutlineBarUnderside),
+            new PointF(this.OutlineStemRight, this.OutlineBarUnderside),
+            new PointF(this.OutlineStemRight, this.OutlineBottom),
         };
 
         return result;
@@ -142,51 +157,31 @@
     /// </summary>
     public override List<PointPair> GetPointPairs()
     {
-        double additionalY = 0;
-        double additionalZ = 0;
-        if (this.Orientation == OrientDirection.Up || this.Orientation == OrientDirection.Down)
-        {
-            additionalY += this.NeutralAxisOffsetY;
-            additionalZ += this.NeutralAxisOffsetZ;
-        }
-        else if (this.Orientation == OrientDirection.Right || this.Orientation == OrientDirection.Left)
-        {
-            additionalY += this.NeutralAxisOffsetZ;
-            additionalZ += this.NeutralAxisOffsetY;
-        }
-
-        // The points stay null if Orientation matches none of the four branches.
+        bool isUpright = this.Orientation == OrientDirection.Up || this.Orientation == OrientDirection.Down;
+        bool isSideways = this.Orientation == OrientDirection.Right || this.Orientation == OrientDirection.Left;
+
+        // The points stay null if Orientation matches none of the four directions.
         Point3D? p1 = null;
         Point3D? p2 = null;
         Point3D? p3 = null;
         Point3D? p4 = null;
-        if (this.Orientation == OrientDirection.Up)
-        {
-            p1 = new Point3D(-this.CalculateCentroidY() + additionalY, -this.CalculateCentroidZ() + this.Height - this.ThicknessWeb / 2 + additionalZ, 0);
-            p2 = new Point3D(additionalY, -this.CalculateCentroidZ() + this.Height - this.ThicknessWeb / 2 + additionalZ, 0);
-            p3 = new Point3D(this.CalculateCentroidY() + additionalY, -this.CalculateCentroidZ() + this.Height - this.ThicknessWeb / 2 + additionalZ, 0);
-            p4 = new Point3D(additionalY, -this.CalculateCentroidZ() + additionalZ, 0);
-        }
-        else if (this.Orientation == OrientDirection.Down)
-        {
-            p1 = new Point3D(this.CalculateCentroidY() + additionalY, this.CalculateCentroidZ() - this.Height + this.ThicknessWeb / 2 + additionalZ, 0);
-            p2 = new Point3D(additionalY, this.CalculateCentroidZ() - this.Height + this.ThicknessWeb / 2 + additionalZ, 0);
-            p3 = new Point3D(-this.CalculateCentroidY() + additionalY, this.CalculateCentroidZ() - this.Height + this.ThicknessWeb / 2 + additionalZ, 0);
-            p4 = new Point3D(additionalY, this.CalculateCentroidZ() + additionalZ, 0);
-        }
-        else if (this.Orientation == OrientDirection.Right)
-        {
-            p1 = new Point3D(-this.CalculateCentroidZ() + additionalY, -this.CalculateCentroidY() + this.Height - this.ThicknessWeb / 2 + additionalZ, 0);
-            p2 = new Point3D(additionalY, -this.CalculateCentroidY() + this.Height - this.ThicknessWeb / 2 + additionalZ, 0);
-            p3 = new Point3D(this.CalculateCentroidZ() + additionalY, -this.CalculateCentroidY() + this.Height - this.ThicknessWeb / 2 + additionalZ, 0);
-            p4 = new Point3D(additionalY, -this.CalculateCentroidY() + additionalZ, 0);
-        }
-        else if (this.Orientation == OrientDirection.Left)
-        {
-            p1 = new Point3D(this.CalculateCentroidZ() + additionalY, this.CalculateCentroidY() - this.Height + this.ThicknessWeb / 2 + additionalZ, 0);
-            p2 = new Point3D(additionalY, this.CalculateCentroidY() - this.Height + this.ThicknessWeb / 2 + additionalZ, 0);
-            p3 = new Point3D(-this.CalculateCentroidZ() + additionalY, this.CalculateCentroidY() - this.Height + this.ThicknessWeb / 2 + additionalZ, 0);
-            p4 = new Point3D(additionalY, this.CalculateCentroidY() + additionalZ, 0);
+        if (isUpright || isSideways)
+        {
+            double centroidAcross = isUpright ? this.CalculateCentroidY() : this.CalculateCentroidZ();
+            double centroidAlong = isUpright ? this.CalculateCentroidZ() : this.CalculateCentroidY();
+            double offsetAcross = isUpright ? this.NeutralAxisOffsetY : this.NeutralAxisOffsetZ;
+            double offsetAlong = isUpright ? this.NeutralAxisOffsetZ : this.NeutralAxisOffsetY;
+
+            // Down and Left negate the section itself but never the neutral-axis offsets.
+            double sign = this.Orientation == OrientDirection.Down || this.Orientation == OrientDirection.Left ? -1 : 1;
+            double halfBar = sign * centroidAcross;
+            double barLine = sign * (-centroidAlong + this.Height - this.ThicknessWeb / 2);
+            double stemEnd = sign * -centroidAlong;
+
+            p1 = new Point3D(-halfBar + offsetAcross, barLine + offsetAlong, 0);
+            p2 = new Point3D(offsetAcross, barLine + offsetAlong, 0);
+            p3 = new Point3D(halfBar + offsetAcross, barLine + offsetAlong, 0);
+            p4 = new Point3D(offsetAcross, stemEnd + offsetAlong, 0);
         }
 
         // Two segments split the bar at p2 and the third is the stem, matching the order
